While the rank change animation waits on a step, HudDuanWeiChange does more work every frame than it needs: it looks up the same step time repeatedly and advances a timer that the second step never uses. Each instance also allocates its own copy of fixed timings. Make the per-frame stepping cheaper, keeping the animation's order, timing and visible result exactly as they are.

Update runs every frame while this HUD is open, and during the animation most of those frames only wait. At step 0, a waiting frame reads the list's Count, fetches _indexTimings[_index] for the first condition, fails it, then fetches the same entry again for the else-if, a branch that can only matter at step 1. The cause is the order of the conditions: each branch tests its time before it tests which step is active. Step 1 has the reverse waste, because it adds Time.deltaTime to _newTiming although its own branch is decided by _timing. The saving per frame is small, but it is work with no purpose, and the list is also built anew for every instance to hold two fixed numbers.

I decide on the step first and fetch its time once into a local. Step 0 then advances _newTiming and compares it; step 1 only compares _timing. The guard above lets through only indexes below the length, which is 2, so once 0 is ruled out the remaining case is 1 and a plain else is enough. Turning the timings into a static readonly array removes the per-instance list and its backing storage, and replaces List's Count and indexer calls with direct array access. Separate constants would also work, but the slide takes its duration from the entry after the current one and the guard uses the number of entries, so keeping an indexed table disturbs less. The generic collections import served that list and goes with it.

Take step 0 with _newTiming at 0.2 and a frame of 0.016. Today the sum 0.216 fails against 0.5, and then _timing is compared with a second fetch of 0.5 before the branch is abandoned. Afterwards there is one fetch, one failed comparison, and nothing more. With _newTiming at 0.49 the sum is 0.506, and both versions clear _changeDuanWei and start the 0.25 second slide in that same frame.

At step 1 with _timing at 0.9, both versions pass the 0.25 threshold and call Change with _newData. The one internal difference is that _newTiming no longer grows during step 1. The slide's completion callback sets it to 0 on entering that step, and the step 1 branch sets it to 0 again when it fires, so no decision here depends on the missing growth. I deliberately keep step 1 on _timing: switching it to _newTiming would probably delay the icon change, which is a behaviour question and not a performance one.

Sharing the array is safe as long as nobody writes to its entries, since readonly protects only the reference; the field's comment should say so. A test should pin that no slide starts before 0.5 seconds have accumulated, that stepping stays paused until the slide completes, and that Change is called exactly once. Existing tests check the up and down flags, which this stepping code does not touch.

@@ -7,7 +7,6 @@
  */
 #region
 
-using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -60,9 +59,9 @@
 
     /// <summary>
     /// Entry 0 is the pop-in time and the wait before the slide. Entry 1 is the slide time. The
-    /// list's count, 2, is the number of steps.
+    /// array's length, 2, is the number of steps. Shared by all instances, so never write to it.
     /// </summary>
-    private List<float> _indexTimings = new List<float> {0.5f, 0.25f};
+    private static readonly float[] _indexTimings = {0.5f, 0.25f};
 
 
     public override void Init1()
@@ -137,26 +136,30 @@
         base.Update();
         // _changeDuanWei being false means a tween or Change is in progress, and _index reaching 2
         // means all steps are done.
-        if (!_changeDuanWei || _index >= _indexTimings.Count)
+        if (!_changeDuanWei || _index >= _indexTimings.Length)
         {
             return;
         }
 
-        _newTiming += Time.deltaTime;
-        if (_newTiming >= _indexTimings[_index] && _index == 0)
+        float stepTiming = _indexTimings[_index];
+        if (_index == 0)
         {
-            _changeDuanWei = false;
-            // Stops stepping during the 0.25 s slide. The completion callback resets the timer,
-            // moves to step 1 and resumes stepping.
-            NewDuanWeiItem.transform.DOLocalMoveX(0f, _indexTimings[_index + 1]).OnComplete(
-                (()=>
-                {
-                    _newTiming = 0f;
-                    _index ++;
-                    _changeDuanWei = true;
-                }));
+            _newTiming += Time.deltaTime;
+            if (_newTiming >= stepTiming)
+            {
+                _changeDuanWei = false;
+                // Stops stepping during the 0.25 s slide. The completion callback resets the timer,
+                // moves to step 1 and resumes stepping.
+                NewDuanWeiItem.transform.DOLocalMoveX(0f, _indexTimings[_index + 1]).OnComplete(
+                    (()=>
+                    {
+                        _newTiming = 0f;
+                        _index ++;
+                        _changeDuanWei = true;
+                    }));
+            }
         }
-        else if (_timing >= _indexTimings[_index] && _index == 1)
+        else if (_timing >= stepTiming)
         {
             _changeDuanWei = false;
             // _index becomes 2 here, so later Updates return at the first check.
